The explosion scene keeps time by the player alone. The blast goes off as soon as the player reaches their mark, even if the companion or pet is still walking. After the blast, the scene moves on when the player is back up, so a slower companion or pet can be cut short while still getting to its feet. The whole party should be in place before the blast, and everyone should finish getting up before the scene ends. A follower that never arrives must not hang the scene, and the player's own timing after the blast should stay as it is.

The walk has three movers and only one that counts. The companion's and the pet's CharacterMove are started with base.StartCoroutine and forgotten, while the player's is yielded on. The next thing after the player's walk is VisualEffect.Start(dustCloudRef), so the dust appears when the player arrives, wherever the other two happen to be. The comment above that line says as much, which makes this a known shortcut and not an accident.

Getting up has the same shape. PlayAwaken gives back a length, and only the player's is kept in dur. The companion's and pet's are called as bare statements and their lengths are dropped. The scene then waits dur, plays DustOff on the player, turns the companion's head, waits one more second and reaches Stop(). A companion whose awaken runs longer than the player's gets its head turn in the middle of it, and one that runs over by more than a second is still getting up when the scene stops.

For the walk, the simplest idea is to yield on the companion's and pet's moves as well, one after another. I don't want that, because a follower that cannot reach its waypoint would then hold the scene open for ever. The player's walk already carries that risk, but adding two more chances of it, on characters that probably path less reliably, is a poor trade. I would rather know how many followers are still walking and stop caring after a while.

So each follower's walk goes through a small coroutine, FollowerWalk, that raises followersWalking, yields on the same CharacterMove call with the same arguments, and lowers the count afterwards. Unity runs a started coroutine up to its first yield straight away, so the count is already correct when Scene carries on to the player's walk. Once the player has arrived, Scene loops a frame at a time while the count is above zero and less than FOLLOWER_WAIT_LIMIT seconds have gone by. I set that limit to three seconds. It is a matter of taste, and someone should look at it in play.

The limit starts at the player's arrival, not at the start of the walk. That leaves the player's walk awaited exactly as it is now, and makes the number mean something plain: how long the player may stand there before the blast goes ahead anyway. If it does run out, the late follower is treated as it is today, still walking when the dust starts. I don't try to snap it into place, since that would be a visible jump and nothing near these lines offers a clean way to move one member.

With numbers: say the player arrives after 4 seconds and the companion after 5.5. At present the dust starts at 4, with the companion 1.5 seconds short of its mark. With the count it starts at about 5.5, on the first frame after the companion finishes. If the companion is stuck, the dust starts at about 7. If both followers are there before the player, or neither exists, the loop body never runs and the blast follows the player's arrival directly, as before.

For the awaken part I considered simply waiting out the longest of the three lengths in place of dur. It is shorter, but it leaves the player standing idle before dusting off whenever a follower is slower, and it changes the player's beat for no benefit. Instead the player still waits dur and plays DustOff on time, and only what is left of the followers' longest awaken is waited afterwards, before the companion's head turn.

Take a player awaken of 2 seconds and a companion awaken of 3.5. Now the dust-off and the head turn both come at 2 and Stop() at 3, half a second before the companion is up. Afterwards the dust-off still comes at 2, a further 1.5 seconds pass, the head turn comes at 3.5 and Stop() at 4.5. If the companion's length is 1.8 instead, followersDur is not greater than dur, no extra wait is yielded, and the sequence is what it is today.

PlayFollowersAwaken starts both animations and returns the longer length, or zero when there is neither companion nor pet, so the comparison with dur needs no special case. It takes the pet into account too, which means a slow pet delays the companion's head turn a little. I accept that, because the final second and Stop() have to wait for the pet in any case.

Two smaller points. followersWalking is set to zero just before the walks start, so a count left over from an interrupted run cannot make a later one wait for nobody. And PlayFootstepSounds is started with 5.000000F, which is probably a duration; if so, a long wait for a follower could run past the footsteps. I leave it alone, but it is worth listening for. The class summary and the two comments that describe player-only waiting stop being true and have to say the new thing.

A check in play should cover a party with both followers, with one, and with none, the last of which should feel identical to now. It should also block a follower's path and confirm that the blast still comes about three seconds after the player arrives, and use a follower with a longer awaken than the player's to confirm that it is standing before its head turns and before the scene stops.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays a blast scene that is allowed whenever the Exploded flag is nonzero. PreScene hides a map
 /// pin, teleports the party and deactivates an exit object. Scene hides the blockade and walks the
-/// party forward, then fires dust, a shake, a rock sound and death poses. It restores the blockade,
-/// plays awaken animations and waits out the player's. Each companion and pet step is skipped when
+/// party forward, gives the companion and pet a limited time to catch up with the player, then fires
+/// dust, a shake, a rock sound and death poses. It restores the blockade, plays awaken animations
+/// and waits until every member has finished its own. Each companion and pet step is skipped when
 /// that member is null.
 /// </summary>
 public class mv_1412_explosion : Cutscene
@@ -12,6 +13,13 @@
 	public UnityEngine.Camera Camera2;
 	public UnityEngine.GameObject dustCloudRef;
 	public UnityEngine.AudioClip rocksFallingSound;
+	
+	// Longest time, in seconds, that the blast waits for the companion and pet once the player has
+	// arrived. A member that cannot reach its waypoint must not hold up the scene for ever.
+	private const float FOLLOWER_WAIT_LIMIT=3.000000F;
+	
+	// Companion and pet walks that have started and not yet finished.
+	private int followersWalking=0;
 	
 	protected override bool GetPlayPermit()
 	{
@@ -46,15 +54,27 @@
 		
 		base.StartCoroutine(PlayFootstepSounds(true, true, 5.000000F));
 		
+		// An interrupted run may have left a count behind.
+		followersWalking=0;
+		
 		if(Party.Companion!=null)
-		base.StartCoroutine(CharacterMove(Party.Companion.name, "WP_1412_AFTER_EXPLOSION_COMPANION", true));
+		base.StartCoroutine(FollowerWalk(Party.Companion.name, "WP_1412_AFTER_EXPLOSION_COMPANION"));
 		
         if(Party.Pet!=null) 
-		base.StartCoroutine(CharacterMove(Party.Pet.name, "WP_1412_AFTER_EXPLOSION_PET", true));
+		base.StartCoroutine(FollowerWalk(Party.Pet.name, "WP_1412_AFTER_EXPLOSION_PET"));
 		
-		// Only the player's walk is awaited, so the blast starts when the player arrives, whether
-		// or not the companion and pet have.
 		yield return base.StartCoroutine(CharacterMove("Player", "WP_1412_AFTER_EXPLOSION_PLAYER", true));
+		
+		// The player is in place. Hold the blast until the companion and pet are too, or until the
+		// limit runs out.
+		float waited=0.000000F;
+		
+		while(followersWalking>0 && waited<FOLLOWER_WAIT_LIMIT)
+		{
+			yield return null;
+			
+			waited+=UnityEngine.Time.deltaTime;
+		}
 		
 		VisualEffect.Start(dustCloudRef);
 		
@@ -79,17 +99,18 @@
 		
 		VisualEffect.Stop(dustCloudRef);
 		
-		// Only the player's awaken length sets the wait; the durations for the companion and pet
-		// are ignored.
+		// The player dusts off after their own awaken; whatever the companion and pet still need
+		// is waited out after that.
 		float dur=Player.Character.Animations.PlayAwaken();
 		
-		if(Party.Companion!=null) Party.Companion.Animations.PlayAwaken();
-		
-        if(Party.Pet!=null) Party.Pet.Animations.PlayAwaken();
+		float followersDur=PlayFollowersAwaken();
 		
 		yield return new UnityEngine.WaitForSeconds(dur);
 		
 		Player.Character.Animations.PlayConversationAnimation(ConversationAnimationType.DustOff);
+		
+		// Let a slower companion or pet get up before the head turn and the end of the scene.
+		if(followersDur>dur) yield return new UnityEngine.WaitForSeconds(followersDur-dur);
 		
 		if(Party.Companion!=null) Party.Companion.ActionTurnHead(Player.Character);
 		
@@ -99,4 +120,29 @@
 		
 		Stop();
 	}
+	
+	// Walks the companion or pet to a waypoint and keeps followersWalking up to date.
+	private System.Collections.IEnumerator FollowerWalk(string followerName, string waypoint)
+	{
+		followersWalking++;
+		
+		yield return base.StartCoroutine(CharacterMove(followerName, waypoint, true));
+		
+		followersWalking--;
+	}
+	
+	// Starts the awaken animations of the companion and pet. Returns the longer of the two lengths,
+	// or zero when the party has neither.
+	private float PlayFollowersAwaken()
+	{
+		float longest=0.000000F;
+		
+		if(Party.Companion!=null)
+		longest=UnityEngine.Mathf.Max(longest, Party.Companion.Animations.PlayAwaken());
+		
+		if(Party.Pet!=null)
+		longest=UnityEngine.Mathf.Max(longest, Party.Pet.Animations.PlayAwaken());
+		
+		return longest;
+	}
 }
